When the camera is slow to answer, pan, tilt and zoom requests pile up. Once 100 of them are pending, every further request is thrown away, including the one that says the operator has released the joystick. The camera then acts on an outdated movement and keeps moving until another request happens to arrive.

The most recent request must always reach the camera, however many are waiting; if something has to be given up, it should be the oldest pending movement. The limit on pending movements stays at 100, and the camera must never be sent a movement that nobody requested.

The three motion handlers, OnPan, OnTilt and ZoomInOut, share one pattern: they derive a state from _ptzState and put it in _moveQueue only if the queue holds fewer than _moveQueueLimit entries. There is no else branch, so at the limit the new state simply vanishes. The comment in OnPan says as much: while 100 moves are pending, new requests are dropped until the loop drains the queue.

That is the wrong end of the queue to sacrifice. The mover loop empties the whole queue on each pass and passes a single state, the last one, to DoPTZAsync. Everything older is logged as discarded. The only entry with any value is therefore the newest, and that is exactly the one the handlers refuse when the queue is full. The limit protects 99 states that will never be sent at the expense of the one that should be.

The queue can fill because the loop makes one device call per iteration and awaits it. While that call hangs on a slow camera or a bad network, nobody drains the queue, yet a moving joystick keeps producing requests. The last request of a gesture is usually the zero speed on release, so the request most likely to be lost is the stop. A lost intermediate speed would hardly be noticed; a lost stop leaves a camera turning with nobody at the controls.

Zoom shows it with plain numbers, since its mapping is speed / 255f times -1. Suppose 100 calls with speed 255 are pending, each a zoom of -1, and then a call with speed 0 arrives. Today the count is 100, the comparison with the limit fails, and the zero state is not queued. When the device call returns, the loop drains the 100 entries, keeps the last zoom of -1 and applies it. With the new behaviour the oldest -1 goes out, the zero state goes in as the hundredth entry, and the loop ends its drain on zero, which DoPTZAsync presumably turns into a stop.

Below the limit nothing should differ. With three requests pending, a fourth is appended as it is now, and the loop keeps the fourth. The values the handlers compute, including the inverted sign for tilt and zoom, are not part of the problem and stay as they are.

I considered removing the limit, which would also keep the stop. The queue would then grow for as long as a call hangs, and the cap is clearly there to prevent that. Letting only a zero speed past the limit is another option, but it leaves the camera on an outdated speed or direction whenever the dropped request is a real movement, and each handler would need its own idea of what counts as a stop. Replacing the queue with a single latest-state slot would fit the semantics, but it reshapes the idle polling and the discard trace for no further gain. Giving up the oldest entry fixes the cause and leaves the structure alone. As all three handlers need the same rule, it belongs in one private method, EnqueueMove.

The order inside that method matters. Room has to be made before the new state is added. If I added first and trimmed afterwards, the loop could drain nearly everything between the count check and the dequeue, and the trim could then remove the very state that was just added. Trimming first means a handler can only remove states older than its own. If two handlers run at once, the count may briefly exceed the limit by one, which is harmless.

Making the handlers consumers as well has a consequence for the loop. It currently decides whether a state is the last one by peeking for a successor after each dequeue. If the peek sees one more entry and a handler trims that entry before the next dequeue, the loop has already discarded its state and moveTo is still default, so the loop applies a state nobody asked for. I want the drain to remember the last state it actually took, log the previous one when a newer one replaces it, and skip the device call if it took nothing. For an undisturbed queue such as pan 0.2, pan 0.4, stop, the outcome is the same: two discard traces in the same order, then the stop.

Skipping with continue does not spin, because the next pass finds an empty queue and waits in the idle branch, or finds the newer state and applies it. States trimmed by the handlers get the same trace text as those dropped by the loop, so someone reading the trace still sees every superseded state. HanwhaPtzModule derives from this class, but the new method is private and the handler signatures do not move, so it is unaffected.

A test should hold a device call open, send well over 100 pan requests followed by one with speed 0, release the call, and check that the next thing applied is the zero state. A second case should end on a different non-zero speed, to pin down that the rule is newest wins and not merely stop wins. A third, with only a few pending requests, should confirm that the last one is applied and the earlier ones are traced as discarded.

@@ -71,7 +71,8 @@
         /// </summary>
         private CancellationTokenSource _moverCancellationTokenSource;
         /// <summary>
-        /// Filled by OnPan, OnTilt and ZoomInOut; the mover loop applies only the newest entry and
+        /// Filled by OnPan, OnTilt and ZoomInOut through EnqueueMove, which gives up the oldest
+        /// entries once the limit is reached; the mover loop applies only the newest entry and
         /// discards older ones.
         /// </summary>
         private volatile ConcurrentQueue<PtzState> _moveQueue;
@@ -291,14 +292,22 @@
                         if (cancellationToken.IsCancellationRequested) break;
 
                         PtzState moveTo = default;
+                        bool hasMove = false;
                         // Drains the whole queue and keeps only the last entry. For queued [pan
                         // 0.2, pan 0.4, stop], the two pans are logged as discarded and only the
-                        // stop is sent.
+                        // stop is sent. A state is discarded only once a newer one has been taken,
+                        // because EnqueueMove may remove entries at the same time.
                         while (_moveQueue.TryDequeue(out var res))
                         {
-                            if (_moveQueue.TryPeek(out _)) Logger?.LogTrace($"PTZ: Discarding piled up state {res}");
-                            else moveTo = res;
+                            if (hasMove) Logger?.LogTrace($"PTZ: Discarding piled up state {moveTo}");
+                            moveTo = res;
+                            hasMove = true;
                         }
+
+                        // The queue was emptied elsewhere since the check above, so there is
+                        // nothing to apply.
+                        if (!hasMove) continue;
+
                         // Makes one device call per iteration; requests that arrive meanwhile pile
                         // up and are collapsed on the next pass.
                         await DoPTZAsync(moveTo, cancellationToken);
@@ -436,11 +445,9 @@
         protected override void OnPan(int speed)
         {
             if (!_initialized) return;
-            // Raw speed goes through SmoothSpeed. While 100 moves are pending, new requests are
-            // dropped until the loop drains the queue.
-            var ptzState = _ptzState.Pan(SmoothSpeed(speed));
-            if (_moveQueue.Count < _moveQueueLimit)
-                _moveQueue.Enqueue(ptzState);
+            // Raw speed goes through SmoothSpeed. While 100 moves are pending, the oldest one
+            // makes room for the new request.
+            EnqueueMove(_ptzState.Pan(SmoothSpeed(speed)));
         }
 
         protected override void OnTilt(int speed)
@@ -448,9 +455,7 @@
             if (!_initialized) return;
             // The sign is inverted after smoothing, so an input of 255 queues a tilt of -1 and
             // -255 queues +1.
-            var ptzState = _ptzState.Tilt(-SmoothSpeed(speed));
-            if (_moveQueue.Count < _moveQueueLimit)
-                _moveQueue.Enqueue(ptzState);
+            EnqueueMove(_ptzState.Tilt(-SmoothSpeed(speed)));
         }
 
         protected override void ZoomInOut(int speed)
@@ -459,9 +464,25 @@
 
             // Linear with no deadzone or minimum: 255 gives -1 and -128 gives about 0.502, the
             // sign being inverted for the device.
-            var ptzState = _ptzState.Zoom((speed / 255f) * -1);
-            if (_moveQueue.Count < _moveQueueLimit)
-                _moveQueue.Enqueue(ptzState);
+            EnqueueMove(_ptzState.Zoom((speed / 255f) * -1));
+        }
+
+        /// <summary>
+        ///     Queues a state for the mover loop. The newest state is always accepted, so a stop
+        ///     is never lost while the device is slow; the oldest pending states are given up
+        ///     instead when the limit is reached.
+        /// </summary>
+        /// <param name="ptzState">State that becomes the newest pending move.</param>
+        private void EnqueueMove(PtzState ptzState)
+        {
+            // Room is made before the new state is added. The mover loop may drain the queue at
+            // the same time, and trimming afterwards could then remove the new state itself.
+            while (_moveQueue.Count >= _moveQueueLimit && _moveQueue.TryDequeue(out var oldest))
+            {
+                Logger?.LogTrace($"PTZ: Discarding piled up state {oldest}");
+            }
+
+            _moveQueue.Enqueue(ptzState);
         }
 
         protected override void FocusNearFar(int speed)
